The time, fuel and distance totals in the route panel use fixed column widths that ignore the width of the frame around them. When the frame is narrower than the two columns, the values run past its right edge, so the figures a pilot looks for can be cut off.

Both columns should always end inside the frame. Where they fit today, nothing should change. In a somewhat narrow frame, they should shrink together. When under three quarters of their normal combined width is available, each value should sit beneath its own label, with the frame growing taller to match.

The totals frame takes its width from the panel: the rectangle is ContentPanel.Width - x - 2 wide, so it follows the space the panel has. The two columns inside it do not. Their widths come from the density setting and the compact layout flag alone, 95 and 110 at normal density or 110 and 125 at high density, replaced by 95 and 132 in the compact layout, and nothing afterwards compares them with the frame that has to hold them.

The arithmetic makes the consequence plain. At normal density the labels start at 2, the value column starts at 2 + 95 + 2 = 99 and it ends at 99 + 110 = 209. Any frame narrower than 209 therefore has value cells reaching outside it. At high density the same sum gives 239, so the larger text asks for even more room.

Take ContentPanel.Width of 200 and x of 10. The frame is 188 wide, yet the value cells still end at 209, which is 21 pixels beyond the right edge. Whether the overhang is clipped or drawn over the border depends on OutlinedLayer, but neither is acceptable for the most important numbers in the panel. The cause is simply that the frame width never enters the column calculation.

The first remedy I consider is to pick smaller fixed widths. That only moves the breaking point, and it squeezes the text on every panel that has plenty of room. Cutting just the value column to whatever is left is also tempting, since it is the one that overflows, but it takes all the shortage out of the figures and leaves the captions at full size. Captions can afford to lose a few pixels as well.

So I scale both columns in proportion, and only when they do not fit. The available width is the frame width less the 2-pixel left margin and the 2-pixel gap between columns. If the wanted widths fit in that, they are returned untouched. Otherwise the label column gets its proportional share, rounded down, and the value column gets the remainder, so the rounding never opens a gap or causes an overhang.

For the 188-pixel frame the available width is 184 against a wanted 205. The label column becomes 95 * 184 / 205, which is 85 in integer arithmetic, and the value column gets 99. Values then start at 89 and end at 188, exactly on the frame's edge. At a frame width of 209 or more, the normal density layout comes out with the same positions and sizes as it has now.

Proportional shrinking stops being useful at some point, because two very thin columns side by side are hard to read even if they are technically inside the frame. I set that point at 75 percent of the wanted width. Below it, each value goes on its own line under its label and both cells get the full available width. The percentage is a judgement about legibility, so I want it as a named constant with the reason beside it.

With ContentPanel.Width of 150 and x of 10, the frame is 138 wide and 134 is available. That is below three quarters of 205, so the totals stack. With a row height of 24, labels sit at 0, 48 and 96 and values at 24, 72 and 120, each 134 wide and ending at 136. The frame becomes 144 high, where today it is 72 high and its values end 71 pixels past the edge.

The height has to follow the arrangement, otherwise I would trade a horizontal overflow for a vertical one. The present rectangle spells this out as 3 * rowHeight, apart from the three rows that justify the figure. I prefer to derive it from the number of label texts times the height of one total, which is one row side by side and two rows when stacked. The return value is still the same frame, so a caller that places its next control from the frame's bottom follows the growth; one that assumes three rows would not, and that still has to be checked.

The current body also makes a second arrangement awkward to add. It builds six labels one by one, and the variables time, fuel and distance first hold the captions and are then reassigned to the values. Branching inside each of those six rectangles would be easy to get wrong. Both arrangements really differ only in where a column starts and how far apart its cells are, so I describe a column by its first cell and a step, and let one routine place all of its cells.

That routine also equalizes the font sizes of the column it has just placed. Captions are therefore still balanced among themselves and values among themselves, and the captions are still added to the frame before the values. I pass in how a label is created because the two columns use different fonts, TextFont and SmallTextFont, and this keeps the font choice next to each use. The strings themselves come from the same lookups and the same formatting as before.

I deliberately leave the reading of the totals alone. The time text still comes from RouteWaypoints.LastWaypoint, so the requirement that the route has a last waypoint is unchanged, and the fuel format still switches where it does now. The frame is still registered before those values are read. The comments do need care: the summary currently promises a three-row frame with values on the right, which is no longer true for a stacked frame, and the overview at the top should mention that the totals adapt.

Tests should concentrate on the width decision, since it is plain integer arithmetic. At wanted widths of 95 and 110, a frame of 209 must leave both alone, 208 must shrink them to a sum of 204, and 188 must give 85 and 99. The switch to stacking deserves both of its sides: a frame of 158 leaves 154 available and stays side by side with 71 and 83, while 157 leaves 153 and stacks.

A layout check should also confirm that every cell's right edge is at or inside the frame's width, and that the last value ends at the frame's height in both arrangements. The stacked case is worth looking at on a real narrow panel too, because the controls below it probably depend on the taller frame. A panel so narrow that the frame itself has no usable width remains unusable, and I do not try to rescue that case here.

@@ -4,7 +4,9 @@
  * a caller-owned y by each control's height so that items stack top to bottom. The static
  * constructor sets up theme colors and fonts shared by all instances. It also subscribes once to
  * flight plan changes, which are handed to the next tick only while the visible instance shows the
- * changed plan. Menu actions change the plan and then call RefreshAfterPlanChange.
+ * changed plan. Menu actions change the plan and then call RefreshAfterPlanChange. The totals frame
+ * fits its label and value columns to its own width, and places each value below its label when
+ * the two columns would become too thin side by side.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,18 @@
 
 internal partial class RoutePanel : FormBase
 {
+    /// <summary>
+    /// Pixels left free before the label column of the totals frame, and again between the label
+    /// column and the value column.
+    /// </summary>
+    private const int TotalsMargin = 2;
+
+    /// <summary>
+    /// The share of their preferred width, in percent, that the totals columns must keep to stay
+    /// side by side. Thinner columns are hard to read, so the values move below the labels instead.
+    /// </summary>
+    private const int TotalsMinimumPercent = 75;
+
     /// <summary>
     /// Lays out labels left to right, wrapping to a new row when the next one would pass
     /// LabelSpacing. For example, with the previous label's Right at 120, a width of 80 and
@@ -103,12 +117,14 @@
     }
 
     /// <summary>
-    /// Draws a three-row frame with time, fuel and distance totals, using labels in the left column
-    /// and values in the right. Totals are read from the route's last waypoint, so RouteWaypoints
-    /// must have one.
+    /// Draws a frame with time, fuel and distance totals. Labels go in the left column and values in
+    /// the right, one row per total. In a frame too narrow for that, each value goes on a row of its
+    /// own below its label, and the frame is twice as high. Time and fuel are read from the route's
+    /// last waypoint, so RouteWaypoints must have one.
     /// </summary>
     private OutlinedLayer DrawTimeAndFuel(int x, int y, Distance trackDistance)
     {
+        // These are the preferred column widths; they are fitted to the frame further down.
         int labelWidth = FontScaling.isHighDensity ? 110 : 95;
         int valueWidth = FontScaling.isHighDensity ? 125 : 110;
         int rowHeight = FontScaling.isHighDensity ? 28 : 24;
@@ -120,29 +136,34 @@
             rowHeight = FontScaling.isHighDensity ? 30 : 24;
         }
 
+        int frameWidth = ContentPanel.Width - x - 2;
+        bool stacked = FitTotalsColumns(frameWidth, ref labelWidth, ref valueWidth);
+
         string prefix = StringTable.Lookup(137277);
+        string[] labelTexts = new string[]
+        {
+            prefix + StringTable.Lookup(137232),
+            prefix + StringTable.Lookup(137226),
+            prefix + StringTable.Lookup(137220)
+        };
+
+        // One total takes a single row, or two when its value sits below its label.
+        int totalHeight = stacked ? 2 * rowHeight : rowHeight;
 
         OutlinedLayer frame = RegisterControl(new OutlinedLayer(
-            new Rectangle(x - 2, y, ContentPanel.Width - x - 2, 3 * rowHeight), FrameStyle)) as OutlinedLayer;
+            new Rectangle(x - 2, y, frameWidth, labelTexts.Length * totalHeight), FrameStyle)) as OutlinedLayer;
         frame.OutlinePen = MapStyleCatalog.DarkerGrayPen1;
-        // The coordinates below are relative to the frame, so x and y are reset. The value column
-        // then starts at 2 + labelWidth + 2, for example 99 when labelWidth is 95.
-        x = 2;
-        y = 0;
-        int valueX = x + labelWidth + 2;
-
-        ControlBase time = frame.AddControl<LabelLayer>(new LabelLayer(
-            prefix + StringTable.Lookup(137232), new Rectangle(x, y, labelWidth, rowHeight), 0, TextFont, null, png));
-        ControlBase fuel = frame.AddControl<LabelLayer>(new LabelLayer(
-            prefix + StringTable.Lookup(137226), new Rectangle(x, y + rowHeight, labelWidth, rowHeight), 0, TextFont, null, png));
-        ControlBase distance = frame.AddControl<LabelLayer>(new LabelLayer(
-            prefix + StringTable.Lookup(137220), new Rectangle(x, y + 2 * rowHeight, labelWidth, rowHeight), 0, TextFont, null, png));
-        // Font sizes are equalized separately for the label column and the value column.
-        ControlBase.EqualizeFontSizes(new ControlBase[] { time, fuel, distance });
+        // The coordinates below are relative to the frame. Side by side, the value column starts at
+        // 2 + labelWidth + 2, for example 99 when labelWidth is 95. Stacked, it starts at the left
+        // margin, one row below the first label.
+        int valueX = stacked ? TotalsMargin : TotalsMargin + labelWidth + TotalsMargin;
+        int valueY = stacked ? rowHeight : 0;
+
+        AddTotalsColumn(frame, labelTexts,
+            new Rectangle(TotalsMargin, 0, labelWidth, rowHeight), totalHeight,
+            (text, bounds) => new LabelLayer(text, bounds, 0, TextFont, null, png));
 
         string timeText = RouteWaypoints.LastWaypoint.TimeOffsetFromStart.DisplayHHMMSS(true, true);
-        time = frame.AddControl<LabelLayer>(new LabelLayer(
-            timeText, new Rectangle(valueX, y, valueWidth, rowHeight), 0, SmallTextFont, null, png));
 
         double fuelBurned = RouteWaypoints.LastWaypoint.FuelBurnedSinceStart;
         string fuelFormat;
@@ -153,15 +174,66 @@
         else
             fuelFormat = StringTable.Lookup(26410);
 
-        fuel = frame.AddControl<LabelLayer>(new LabelLayer(
+        // The values are in the same order as labelTexts.
+        string[] valueTexts = new string[]
+        {
+            timeText,
             fuelBurned.ToString(fuelFormat) + StringTable.Lookup(47022) + AppState.AppSettings.FuelUnitAbbrev,
-            new Rectangle(valueX, y + rowHeight, valueWidth, rowHeight), 0, SmallTextFont, null, png));
-        distance = frame.AddControl<LabelLayer>(new LabelLayer(
-            trackDistance.ToString(StringTable.Lookup(26410)),
-            new Rectangle(valueX, y + 2 * rowHeight, valueWidth, rowHeight), 0, SmallTextFont, null, png));
-        ControlBase.EqualizeFontSizes(new ControlBase[] { time, fuel, distance });
+            trackDistance.ToString(StringTable.Lookup(26410))
+        };
+
+        AddTotalsColumn(frame, valueTexts,
+            new Rectangle(valueX, valueY, valueWidth, rowHeight), totalHeight,
+            (text, bounds) => new LabelLayer(text, bounds, 0, SmallTextFont, null, png));
 
         return frame;
+    }
+
+    /// <summary>
+    /// Fits the preferred column widths of the totals to the frame and returns true when the values
+    /// have to go below the labels. Widths that fit are left alone. For example, 95 and 110 in a
+    /// frame of 188 become 85 and 99, while in a frame of 138 both become 134 and are stacked.
+    /// </summary>
+    private static bool FitTotalsColumns(int frameWidth, ref int labelWidth, ref int valueWidth)
+    {
+        int available = frameWidth - 2 * TotalsMargin;
+        int wanted = labelWidth + valueWidth;
+
+        if (wanted <= available)
+            return false;
+
+        if (available * 100 < wanted * TotalsMinimumPercent)
+        {
+            labelWidth = available;
+            valueWidth = available;
+            return true;
+        }
+
+        // The value column takes what the rounded-down label column leaves, so that the two always
+        // add up to the available width.
+        labelWidth = labelWidth * available / wanted;
+        valueWidth = available - labelWidth;
+        return false;
+    }
+
+    /// <summary>
+    /// Adds one label per text to the totals frame, the first at firstCell and each further one
+    /// rowStep lower. Font sizes are equalized within the column only, so labels and values are
+    /// sized separately.
+    /// </summary>
+    private static void AddTotalsColumn(OutlinedLayer frame, string[] texts, Rectangle firstCell, int rowStep,
+        Func<string, Rectangle, LabelLayer> createLabel)
+    {
+        ControlBase[] cells = new ControlBase[texts.Length];
+        Rectangle cellBounds = firstCell;
+
+        for (int i = 0; i < texts.Length; i++)
+        {
+            cells[i] = frame.AddControl<LabelLayer>(createLabel(texts[i], cellBounds));
+            cellBounds.Y += rowStep;
+        }
+
+        ControlBase.EqualizeFontSizes(cells);
     }
 
     private RouteInfoPanel CreateWaypointLabel(int sequence, Waypoint wpt, Waypoint nextWpt, int x, int y, bool departure, bool arrival)
